When several requirements on one digital level input disagree about inversion, the outcome is unreliable. IsInverted copies whichever requirement comes first, so the same set in another order gives another answer, although the input should count as inverted as soon as one requirement asks for it. On an input that cannot invert at all, a mixed set also puts an inconsistency error on requirements that are fine, and a second error on the inverted ones. IsInverted should not depend on order, and such an input should report only its inverted requirements, once each. Inputs that support inversion keep their inconsistency errors.

The validation walks the digital level requirements once and remembers the flag of the first one in firstIsInverted. Every later requirement is compared with that value, and a difference clears allIsInvertedAreEqual. At the end IsInverted simply receives firstIsInverted. That is right while all requirements agree, and it is also right for an empty list, where the value stays false. The weak spot is the mixed list.

The comment above the mismatch check says that if any requirement is inverted, the whole input is considered inverted. The assignment does not do that. With requirements whose flags are false then true, firstIsInverted is false, so IsInverted ends up false even though one requirement asks for inversion. Swap the two and the same input reports true. The order of the requirement list is not something a person configuring a setup thinks about, so it should not decide the result.

The second problem is in the mismatch block, which looks only at allIsInvertedAreEqual and never at m_supportsInversion. Take an input built with supportsInversion set to false and the same flags, false then true. The loop already adds an error for the inverted requirement, because the input cannot satisfy it. Then the mismatch block adds another error to both requirements. The plain one is blamed although nothing about it needs to change, and the inverted one carries two complaints about a single mistake.

On an input without inversion there is only one possible correction: the inverted requirement has to stop asking for it. Suggesting that the two sides merely need to agree is misleading there, because agreeing on inverted would still be rejected. So the consistency question only makes sense when the input is able to serve either choice. That gives me the rule: unsupported inversion is reported per requirement, and disagreement is reported only when inversion is supported.

To get order out of the picture I replace the first-value comparison with two facts collected over the whole list: whether any requirement is inverted and whether any is not. Those are isAnyInverted and isAnyNotInverted. A mixed list is exactly the case where both are true, and the aggregated value is exactly isAnyInverted. Neither depends on position, and the isFirst bookkeeping has no purpose left.

I consider keeping the comparison and only setting firstIsInverted to true when a later requirement is inverted. That would fix the value, but the name would become a lie, and overwriting it inside the loop would disturb the comparison with the requirements that follow. I also consider forcing IsInverted to false when the input cannot invert. I leave that alone: today a lone inverted requirement on such an input gives true, the property is described as what the input requires, and the problem itself is already reported as a critical error.

With the new loop, the flags false then true on an input that supports inversion set isAnyNotInverted on the first pass and isAnyInverted on the second. Both are true and m_supportsInversion is true, so every requirement gets the inconsistency error as it does now, and IsInverted becomes true where it is false today. The flags true then false produce the same errors and the same true, which is the point.

With the same flags on an input that does not support inversion, the first requirement only records that a plain one exists and moves on. The second records the inverted one, fails the m_supportsInversion check and falls through to the error for unsupported inversion. The mismatch condition is then false because of its first operand, so the total is one error in place of three. The setup is still invalid, since that remaining error is critical, so no bad configuration slips through as a result of the shorter list.

The uniform cases keep their results. All flags false leaves isAnyInverted false, adds nothing and gives IsInverted false. All flags true on a capable input adds nothing and gives true. All flags true on an incapable input gives one error per requirement and true, as now. An empty list leaves both facts false, so nothing is added here and IsInverted is false. The method still hands back the base results when nothing was added, because that return is untouched.

What a caller can notice is therefore narrow: IsInverted becomes true for a mixed list that starts with a plain requirement, and mixed lists on incapable inputs yield fewer results. Whatever reads IsInverted to configure the hardware probably only does so for a setup that passes validation, which a mixed list never does, but that is worth checking. Elsewhere in the program the class is used through a type test and through StateKey, and neither is affected.

The documentation has to follow. The remarks on IsInverted only call it an aggregated value and never say how the aggregation works, which is how the comment and the assignment could drift apart. I spell out the rule there, including that the value reflects what is asked for even when validation rejects it. The supportsInversion parameter and the validation method also get a description of which error applies when, and the comment about requirements agreeing with the first one goes, since no first one is singled out any more.

Tests should pin the mixed pair in both orders, on a capable and on an incapable input, checking IsInverted and which parents receive errors. The capable input should give one error per requirement in either order; the incapable one should give exactly one, on the inverted requirement. A list of three with the flags false, false, true is worth adding, because the odd one sits last. Finally, validating a mixed list and then an empty one on the same input should bring IsInverted back to false, which shows that nothing carries over between calls.

@@ -108,6 +108,8 @@
         /// <param name="availableConditioningModes">A collection with the available conditioning modes.</param>
         /// <param name="supportsInversion">
         ///     <see langword="true"/> if the digital input supports inverted values, <see langword="false"/> otherwise.
+        ///     Without this support every requirement asking for inverted values is rejected during validation, and the
+        ///     requirements are not checked for consistency with each other.
         /// </param>
         /// <exception cref="ArgumentNullException">
         ///     <paramref name="name"/> or <paramref name="description"/> is <see langword="null"/>.
@@ -262,7 +264,14 @@
         /// </summary>
         /// <remarks>
         ///     This is an aggregated value, calculated from each pin's individual <see cref="DigitalLevelInputRequirement.IsInverted"/>
-        ///     coniguration.
+        ///     configuration when the requirements are validated.
+        ///     <para>
+        ///         It is <see langword="true"/> as soon as one requirement asks for inverted values, whatever the order of
+        ///         the requirements, and <see langword="false"/> when none does or when there are no requirements.
+        ///     </para>
+        ///     <para>
+        ///         The value reflects what is asked for, even when the validation rejects it.
+        ///     </para>
         /// </remarks>
         public Boolean IsInverted
         {
@@ -334,37 +343,41 @@
         ///     Validates the combination of requirements for this element.
         /// </summary>
         /// <param name="resourceRequirements">The list of requirements.</param>
+        /// <remarks>
+        ///     If the input does not support inversion, only the requirements asking for inverted values are reported, since
+        ///     they are the only ones that can be corrected.
+        ///     <para>
+        ///         If the input supports inversion, all requirements must agree on it. When they do not, each of them is
+        ///         reported.
+        ///     </para>
+        /// </remarks>
         protected override IEnumerable<ValidationResult> OnValidateRequirements(IEnumerable<ResourceRequirement> resourceRequirements)
         {
             List<ValidationResult> results = null;
 
             IEnumerable<ValidationResult> baseResults = base.OnValidateRequirements(resourceRequirements);
 
-            // On the first requirement, we just load the value into firstIsInverted.
-            // For the following requirements, we compare to this value to ensure they're consistent.
-
-            Boolean isFirst = true;
-            Boolean firstIsInverted = false;
-            Boolean allIsInvertedAreEqual = true;
+            // Both kinds are recorded over the whole list, so neither the aggregated value nor the
+            // consistency check depends on which requirement comes first.
+
+            Boolean isAnyInverted = false;
+            Boolean isAnyNotInverted = false;
 
             var requirements = resourceRequirements.OfType<DigitalLevelInputRequirement>().ToList();
             foreach (DigitalLevelInputRequirement requirement in requirements)
             {
-                // If we are inverting data, ensure resource supports it
-                if (isFirst)
+                // A requirement without inversion can be served by any input
+                if (!requirement.IsInverted)
                 {
-                    firstIsInverted = requirement.IsInverted;
-                    isFirst = false;
+                    isAnyNotInverted = true;
+                    continue;
                 }
-                else if (firstIsInverted != requirement.IsInverted)
-                {
-                    // If it changes value for any of the requirements, there will be an error
-                    allIsInvertedAreEqual = false;
-                }
-
-                // Only an inverted requirement on an input that cannot invert adds an error; all
-                // others skip ahead.
-                if (!(requirement.IsInverted && !m_supportsInversion))
+
+                isAnyInverted = true;
+
+                // If we are inverting data, ensure resource supports it. Only an inverted
+                // requirement on an input that cannot invert adds an error here.
+                if (m_supportsInversion)
                 {
                     continue;
                 }
@@ -375,13 +388,14 @@
                     ValidationSeverity.Critical));
             }
 
-            // If any requirement is inverted, the whole input will be considered inverted.
             // If some are inverted and others are not, there will be a validation error for each.
-            if (!allIsInvertedAreEqual)
+            // An input that cannot invert is left out: its inverted requirements have already been
+            // reported above, and the others need no correction.
+            if (m_supportsInversion && isAnyInverted && isAnyNotInverted)
             {
                 EnsureValidationResultsInitialized(ref results, baseResults);
-                // On a mismatch every requirement gets an error, including those that agree with
-                // the first.
+                // On a mismatch every requirement gets an error, inverted or not, since either side
+                // may be the one to correct.
                 foreach (DigitalLevelInputRequirement requirement in requirements)
                 {
                     results.Add(new ValidationResult(requirement.Parent,
@@ -390,9 +404,9 @@
                 }
             }
 
-            // Takes the first requirement's flag, or false when there are none, whatever the
-            // validation outcome.
-            IsInverted = firstIsInverted;
+            // If any requirement is inverted, the whole input will be considered inverted, whatever
+            // the validation outcome. It is false when there are no requirements.
+            IsInverted = isAnyInverted;
 
             // The base results are returned unchanged when nothing was added.
             return results ?? baseResults;
